The savings rate calculation tells an adviser what a customer would have to save, but not how a planned rate compares with it. Anyone who wants the amount still missing, or the percentage of the required rate that is covered, has to work it out separately and decide alone what happens when nothing is required. Both figures should be available here, for a new or an already prepared calculation service. Subclasses should also be able to control in one place which service is used, for capital requirement and savings rate alike. Existing results must stay unchanged.

The class answers two questions today: how much capital the provision gap requires, and which savings rate would close it. Both come from the output of a `VersorgungslueckeService`. The savings rate arrives as a single decimal, passed through `MathUtilsJN.roundDefault`, and that is where the help ends. A required rate only means something next to the rate a customer intends to pay, and no method here takes such a rate.

The arithmetic looks trivial, which is why it tends to get written more than once and differently each time. A plain subtraction goes negative as soon as the planned rate exceeds the required one, and a plain division fails when the required rate is zero. Zero is a sensible value to allow for, since a customer without a gap probably produces it. I want those decisions made once, beside the figure they depend on.

There is a structural obstacle in the same place. The capital method and the full savings rate method each carry their own copy of the service choice: declare a null local, test `versorgungslueckeService1`, then either build an `InputVersorgungsluecke` and a new service or take over the one passed in. The header promises that subclasses can replace the lookup, yet a subclass that only wants a differently built service has to override both methods and repeat the service choice in each. Adding figures on top of that duplication would make the promise weaker still.

So I start by moving the choice into one protected virtual method, `getVersorgungslueckeService`. It returns the service it is given, or builds one from customer, pension type, dynamisation and product variant when it receives null. The constructor arguments keep their order, and the remark that the other arguments are ignored when a service is supplied moves along with the code it describes. Both existing methods then hold a single assignment, and their return statements stay as they are: the capital requirement remains unrounded with a null value in the pair, and the savings rate is still rounded.

On top of that I add `getFehlendeSparrate` and `getSparrateDeckungsgrad`. Each takes the planned rate and a service, and null for the service means that one is to be built. They obtain the required rate through `getNoetigeSparrate` instead of reading the service output themselves. That way a subclass that overrides the savings rate also influences the comparison, and the planned rate is measured against the same rounded amount that callers get from the savings rate method. Reading the output directly would risk a missing amount that does not match the required rate displayed next to it.

I considered changing what `getNoetigeSparrate` returns, or giving a meaning to `variableParameter`, which the full method accepts and never reads. Both are worse. The return type is part of what callers depend on, and an untyped object is a poor way to hand over a monetary amount. I also leave the capital side without a comparison of its own. How a savings rate translates into capital depends on the calculation inside the service, and I do not want to assume a proportional relationship here.

Take a required rate of 250 and a planned rate of 100. Under the present code the caller gets 250 and nothing more. With the new methods the missing rate is 150 and the coverage is 40 percent. If the planned rate is 300, the missing rate is 0 and the coverage is 100, because I treat anything at or above the required rate as fully covered and do not report an excess.

The boundaries deserve care. With a required rate of 0 and a planned rate of 0, both methods take their early branch and give 0 and 100, so no division takes place. A negative required rate is handled the same way. With 200 required and 199.99 planned, the missing rate is 0.01 and the coverage is 99.995. I deliberately leave that percentage unrounded, since rounding could turn it into 100 while money is still missing; formatting it is a matter for whoever displays it. A negative planned rate gets no special treatment: against a positive required rate it simply enlarges the missing amount and makes the coverage negative.

For existing callers nothing should change. The public signatures stay, the new methods have names of their own and so cannot make a call with a null argument ambiguous, and a service passed in is still used as it is. The one new thing for subclasses is the protected method. One that already declares a member of the same name would get a hiding warning, which I think is unlikely. The header comment has to mention the comparison and the replaceable service choice.

Tests can subclass the utility and override the savings rate method to return fixed values, which pins the comparison without a real customer. They should cover a planned rate below, equal to and above the required one, plus a required rate of zero. A second subclass overriding `getVersorgungslueckeService` should show that both the capital requirement and the savings rate go through it, and that a supplied service reaches it unchanged.

@@ -2,8 +2,9 @@
  * Obtains figures for the retirement provision gap from a VersorgungslueckeService. Each full
  * overload either builds the service from a new InputVersorgungsluecke over customer, pension
  * type, dynamisation and product variant, or reuses a service passed in. The shorter overloads
- * forward null for the optional arguments. All methods are virtual, so subclasses can replace the
- * lookup.
+ * forward null for the optional arguments. Two further methods compare a planned savings rate with
+ * the required one. All methods are virtual, so subclasses can replace the lookup, including the
+ * choice of the service.
  */
 using Common_Core.Model.Adapter.Versorgungsluecke;
 using Common_Core.Model.Adapter.Versorgungsluecke.Input;
@@ -16,6 +17,22 @@
 {
 	public class NoetigeSparrateUtil
 	{
+		/// <summary>
+		/// Liefert den übergebenen Versorgungslueckeservice oder erzeugt einen neuen aus den übrigen Parametern.
+		/// </summary>
+		/// <returns>Der zu verwendende Versorgungslueckeservice</returns>
+		protected virtual VersorgungslueckeService getVersorgungslueckeService(Rententyp rententyp, Kunde kunde, decimal dynamisierung, ProduktVariante produktVariante, VersorgungslueckeService versorgungslueckeService)
+		{
+			// When a service is passed in, rententyp, kunde, dynamisierung and produktVariante are
+			// not used, and the result comes wholly from that service.
+			if (versorgungslueckeService != null)
+			{
+				return versorgungslueckeService;
+			}
+			IInputVersorgungsluecke input = new InputVersorgungsluecke(kunde, rententyp, dynamisierung, produktVariante);
+			return new VersorgungslueckeService(input);
+		}
+
 		/// <summary>
 		/// Ermittelt den nötigen Kapitalbedarf der Altersversorgungslücke.
 		/// </summary>
@@ -39,18 +56,7 @@
 		/// <returns>Die zusammengesetzten Informationen als KeyValuePairJN</returns>
 		public virtual KeyValuePairJN<decimal, object> getNoetigerKapitalbedarfAltersversorgungsLuecke(Rententyp rententyp, Kunde kunde, decimal dynamisierung, ProduktVariante produktVariante, VersorgungslueckeService versorgungslueckeService1)
 		{
-			VersorgungslueckeService versorgungslueckeService = null;
-			// When a service is passed in, rententyp, kunde, dynamisierung and produktVariante are
-			// not used, and the result comes wholly from that service.
-			if (versorgungslueckeService1 == null)
-			{
-				IInputVersorgungsluecke input = new InputVersorgungsluecke(kunde, rententyp, dynamisierung, produktVariante);
-				versorgungslueckeService = new VersorgungslueckeService(input);
-			}
-			else
-			{
-				versorgungslueckeService = versorgungslueckeService1;
-			}
+			VersorgungslueckeService versorgungslueckeService = getVersorgungslueckeService(rententyp, kunde, dynamisierung, produktVariante, versorgungslueckeService1);
 			// Only the key carries the capital requirement; the value is always null, and the
 			// amount is returned unrounded.
 			return (new KeyValuePairJN<decimal, object>(versorgungslueckeService.getOutputVersorgungsluecke().getNoetigerKapitalbedarfAltersversorgungsLuecke(), null));
@@ -69,21 +75,31 @@
 		}
 		public virtual decimal getNoetigeSparrate(Rententyp rententyp, Kunde kunde, decimal dynamisierung, ProduktVariante produktVariante, VersorgungslueckeService versorgungslueckeService1, object variableParameter)
 		{
-			VersorgungslueckeService versorgungslueckeService = null;
-			// Same choice as in the capital-requirement method: a service that is passed in takes
-			// precedence over the other arguments.
-			if (versorgungslueckeService1 == null)
-			{
-				IInputVersorgungsluecke input = new InputVersorgungsluecke(kunde, rententyp, dynamisierung, produktVariante);
-				versorgungslueckeService = new VersorgungslueckeService(input);
-			}
-			else
-			{
-				versorgungslueckeService = versorgungslueckeService1;
-			}
+			VersorgungslueckeService versorgungslueckeService = getVersorgungslueckeService(rententyp, kunde, dynamisierung, produktVariante, versorgungslueckeService1);
             // Unlike the capital requirement, the savings rate is rounded with
             // MathUtilsJN.roundDefault.
             return MathUtilsJN.roundDefault(versorgungslueckeService.getOutputVersorgungsluecke().getNoetigeSparrateAltersversorgungsLuecke());
 		}
+
+		/// <summary>
+		/// Ermittelt den Betrag, um den die geplante Sparrate die nötige Sparrate verfehlt.
+		/// </summary>
+		/// <returns>Die fehlende Sparrate, 0 wenn die geplante Sparrate ausreicht</returns>
+		public virtual decimal getFehlendeSparrate(Rententyp rententyp, Kunde kunde, decimal dynamisierung, ProduktVariante produktVariante, decimal geplanteSparrate, VersorgungslueckeService versorgungslueckeService)
+		{
+			decimal noetigeSparrate = getNoetigeSparrate(rententyp, kunde, dynamisierung, produktVariante, versorgungslueckeService);
+			return (noetigeSparrate <= 0m || geplanteSparrate >= noetigeSparrate) ? 0m : noetigeSparrate - geplanteSparrate;
+		}
+
+		/// <summary>
+		/// Ermittelt, zu wie viel Prozent die geplante Sparrate die nötige Sparrate abdeckt.
+		/// </summary>
+		/// <returns>Der ungerundete Deckungsgrad in Prozent, höchstens 100</returns>
+		public virtual decimal getSparrateDeckungsgrad(Rententyp rententyp, Kunde kunde, decimal dynamisierung, ProduktVariante produktVariante, decimal geplanteSparrate, VersorgungslueckeService versorgungslueckeService)
+		{
+			decimal noetigeSparrate = getNoetigeSparrate(rententyp, kunde, dynamisierung, produktVariante, versorgungslueckeService);
+			// Not rounded, so that a small remaining gap is never reported as 100 percent.
+			return (noetigeSparrate <= 0m || geplanteSparrate >= noetigeSparrate) ? 100m : geplanteSparrate * 100m / noetigeSparrate;
+		}
 	}
 }
